Working out whether a stream is CMYK is harder to follow than the rule deserves. One result variable is threaded through five levels of nested conditions, the colour space entry is looked up twice, and a single variable stands first for the colour space name and then for the array's family name. The class also keeps the whole stream dictionary after copying the settings it needs, and stores a reader result it never uses. Make the colour space check readable top to bottom and keep only the state that is needed. Decoding settings and output must stay the same.

The class copies a CMYK flag, a height and a colour transform out of a stream dictionary when it is constructed, and later hands those three values to the reader. That split is sound and I want to keep it. What bothers me is how much a person has to hold in mind to confirm it, above all in IsCmykColorSpace, where a rule of two accepted forms is spread over a long staircase of conditions.

The cause there is the single flag variable. It starts false, may be set in the name branch, and may be set again at the bottom of the array branch, after tests for a non-null array, a positive length, an /ICCBased first element and a non-null stream. Every test that fails simply falls out through all the closing braces to one return. To learn what an unusual colour space yields, I have to trace to the end of the method and check that nothing touched the flag on the way.

Two smaller things add to the effort. The entry under PdfNames.ColorSpace is fetched once to try it as a name and again to try it as an array, though both questions concern the same value. And cosName is reused: in the first branch it is the colour space itself, while in the array branch it is reassigned to the first element. When I reach the /ICCBased comparison I have to remember that the variable has changed its meaning.

I therefore fetch the entry once into a local and let each form answer for itself. A name returns the result of the two comparisons directly. Anything that is not an array, or is an array with no elements, returns false. An array whose first element is not the name /ICCBased returns false as well. What remains is the profile stream, and the last line is its whole condition: it exists and its /N is 4. The first element gets its own local, family, so cosName keeps one meaning throughout.

I type the fetched entry as object. The only things done with it are the two as conversions, to PdfCosName and PdfCosArray, and those work from object exactly as they do from the indexer's own type. I considered splitting the method into one helper for names and one for ICC arrays, but each would have a single caller and a few lines of body. With early returns the two forms are already separate, and the rule stays in one place to read.

Take a dictionary whose colour space is the name /DeviceCMYK. Today cosName is non-null, flag becomes true, the else branch is skipped and true is returned. Afterwards the same comparison is returned at once, still true. With /DeviceRGB the comparisons give false by both routes. For an array of /ICCBased and a stream with /N 3, the present code descends to the innermost assignment and sets flag to 3 == 4, which is false; the new code reaches its last line and evaluates the same comparison. With /N 4 both give true, and with /N missing the default of 0 gives false in both.

The edges need exact negation. The present test is Length > 0, so I write the early exit as Length <= 0, its literal opposite. The family test turns from non-null and equal into null or not equal, which again is the precise complement. An /ICCBased array with just one element still has position 1 read from it, as today. Whatever the array type does for that position keeps happening, since altering it would be a behaviour change and this is meant to be none.

The constructor has a related awkwardness. It stores its argument in a field and then reads every setting through that field, although the settings are copied into fields of their own. The purpose of the class is that the dictionary is consulted once, so holding on to it says the opposite and keeps the object reachable for as long as the queue lives. I read from the parameter instead and let the field go. The three remaining settings become readonly, which makes the compiler enforce that they are fixed at construction, and the comment at the top of the file says that the dictionary is not held.

I keep the null check in the constructor as a wrapping condition. It is only one level deep, so turning it round would gain little. It also matters that the height is assigned only inside it: with a null dictionary the height remains 0, whereas a dictionary without /Height gives -1. That difference looks slightly odd, but the value goes on to the reader, which may treat the two differently, so I leave both results alone.

The constructor also stores the result of DeployWindow for /ColorSpace in text1, and nothing in that block uses it. It is probably a plain lookup with a default, and then it could go. That still has to be checked, because a lookup that did anything more would make its removal noticeable. So the call stays, in the same position and with the same arguments, and only its receiver becomes the parameter. The flag in ShowCommand is a clearer case: I can drop the local while still making the ResolveXmlFile call, with the same three arguments and before PublishEditor.

Nothing needs to change for callers. The constructor takes the same argument, ShowCommand keeps its signature, and the removed field is private. A caller that alters its dictionary after constructing the queue sees no new effect either, because the settings are already copied by then and ShowCommand passes the copies.

A test should pin the colour space table, since that is where a slipped negation would hide: /DeviceCMYK and /CMYK as true, another name as false, an empty array as false, an array starting with a different name as false, and /ICCBased with /N 4 and /N 3 as true and false. It is also worth fixing the null dictionary at height 0 and colour transform -1. The settings surface only through the reader, so such a test probably has to compare decoded output or gain access to internals.

@@ -3,7 +3,7 @@
  * DatabaseService that reads the input stream and writes to a PdfStream. The constructor caches a
  * CMYK flag, /Height and the /ColorTransform entry of /DecodeParms, using -1 for absent values.
  * Each ShowCommand call then hands these to ResolveXmlFile before PublishEditor writes the output,
- * so the dictionary is not read again per call.
+ * so the dictionary is not read again per call and is not held after construction.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,27 +13,25 @@
 {
     internal class ActivatorQueue
     {
-        private PdfCosDictionary dictionary;
-        private bool isCmyk;
-        private int height;
-        private int colorTransform;
+        private readonly bool isCmyk;
+        private readonly int height;
+        private readonly int colorTransform;
         private bool exitAssembly;
 
         internal ActivatorQueue(PdfCosDictionary dictionary)
         {
-            this.dictionary = dictionary;
             // Stays -1 when the dictionary is null or /DecodeParms holds no dictionary.
             this.colorTransform = -1;
 
-            if (this.dictionary != null)
+            if (dictionary != null)
             {
-                string text1 = this.dictionary.DeployWindow("/ColorSpace", "");
+                string text1 = dictionary.DeployWindow("/ColorSpace", "");
 
-                this.isCmyk = this.IsCmykColorSpace(this.dictionary);
+                this.isCmyk = this.IsCmykColorSpace(dictionary);
 
-                this.height = this.dictionary.JoinMenu(PdfNames.Height, -1);
+                this.height = dictionary.JoinMenu(PdfNames.Height, -1);
 
-                PdfCosDictionary cosDict2 = this.dictionary[PdfNames.DecodeParms] as PdfCosDictionary;
+                PdfCosDictionary cosDict2 = dictionary[PdfNames.DecodeParms] as PdfCosDictionary;
 
                 if (cosDict2 != null)
                 {
@@ -55,38 +53,32 @@
         /// </summary>
         private bool IsCmykColorSpace(PdfCosDictionary dictionary)
         {
-            bool flag = false;
+            object colorSpace = dictionary[PdfNames.ColorSpace];
 
-            PdfCosName cosName = dictionary[PdfNames.ColorSpace] as PdfCosName;
+            PdfCosName cosName = colorSpace as PdfCosName;
 
             if (cosName != null)
             {
-                flag = cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK";
-            }
-            else
-            {
-                PdfCosArray cosArray = dictionary[PdfNames.ColorSpace] as PdfCosArray;
-
-                if (cosArray != null)
-                {
-                    if (cosArray.Length > 0)
-                    {
-                        cosName = cosArray[0] as PdfCosName;
-
-                        if (cosName != null && cosName.Value == "/ICCBased")
-                        {
-                            PdfCosStream cosStream = cosArray[1] as PdfCosStream;
-
-                            if (cosStream != null)
-                            {
-                                flag = cosStream.JoinMenu(MivaFen.Core.PdfNames.N, 0) == 4;
-                            }
-                        }
-                    }
-                }
+                return cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK";
             }
 
-            return flag;
+            PdfCosArray cosArray = colorSpace as PdfCosArray;
+
+            if (cosArray == null || cosArray.Length <= 0)
+            {
+                return false;
+            }
+
+            PdfCosName family = cosArray[0] as PdfCosName;
+
+            if (family == null || family.Value != "/ICCBased")
+            {
+                return false;
+            }
+
+            PdfCosStream cosStream = cosArray[1] as PdfCosStream;
+
+            return cosStream != null && cosStream.JoinMenu(MivaFen.Core.PdfNames.N, 0) == 4;
         }
 
         internal PdfStream ShowCommand(Stream input, bool applyOption, bool extraOption)
@@ -105,7 +97,7 @@
             DatabaseService reader = new DatabaseService(input);
 
             // The cached settings go to the reader before PublishEditor writes to output.
-            bool flag = reader.ResolveXmlFile(this.isCmyk, this.height, this.colorTransform);
+            reader.ResolveXmlFile(this.isCmyk, this.height, this.colorTransform);
 
             reader.PublishEditor(output, applyOption);
         }
